The parked cars that idle at night all breathe as one: every exhaust puff leaves all of them in the same frame, on one fixed interval, and their headlight beams hold a perfectly constant brightness. It reads as one machine, not several separate engines. Each idling car should run to its own steady beat, pick up briefly now and then with quicker and stronger exhaust, and let its beams waver slightly along with the engine. The same parking spot should behave the same way every night, the overall amount of exhaust should stay about where it is, and the hazard car should be unaffected.

The cause sits at the end of Update. One field, nextPuff, gates the whole block: when Time.time passes it, it is set to the current time plus 0.18, and then the loop walks every entry in idle and calls cloud.Puff for each. No car has any timing of its own. The entries hold only a transform and a pipe position, so there is nowhere to keep a difference between one car and the next even if the loop wanted one.

The only variation today is u, taken from a counter n that all the cars share. It changes how fast a puff drifts back and rises, between 0.5 and 0.8 backwards and 0.12 and 0.22 upwards. That varies the shape of the puffs but not their moment. With four known spots on one street, a viewer who has two of them in frame sees the plumes start together every time, and the headlights, set once to 9.0, give no sign of an engine at all.

I want the state to belong to the car. A small private class, Engine, holds the transform, the pipe position, the beams and the timing, and the idle list becomes a list of those. Widening the tuple would be the smaller step, but tuples in a list are copied when read, so every advance of a timer would have to be written back by index. The behaviour also has enough parts by now, namely the beat, the pick-up, the puff and the beams, that a type with one Run method reads better than a longer loop body.

The next question is where the difference between cars comes from. Random numbers would do it, but then the street would look different on each run, and a bad overlap would be hard to look at twice. The order in which the cars are found is no better, because nothing in the call asks for a particular order. The matched spot is stable, so I replace the yes-or-no test against Idling with a lookup of the index, and parked simply becomes an index of zero or more. The one-unit tolerance is the same comparison as before.

From that index I take a seed by golden-ratio steps, the same 0.618 trick the puff variation already uses. The four spots get 0, 0.618, 0.236 and 0.854, which are well apart. The seed sets the gap between puffs, from 0.16 to 0.20, the time between pick-ups, from 7 to 11 seconds, and the initial offset within the beat. Hashing the z position directly is tempting but spreads worse: 157.2 and 220.2 times 0.618 leave about 0.15 and 0.08, which are near neighbours.

The amount of exhaust matters because every puff goes into one PowderCloud, which probably has a limited budget. Today four cars at 0.18 seconds ask for about 22.2 puffs a second at most. The new gaps are roughly 0.160, 0.185, 0.169 and 0.194, which together come to about 22.7. The pick-ups shorten the gap by at most 35 per cent for 1.6 seconds out of each 7 to 11, so they add only a few per cent more. The load on any single frame usually drops, since the four calls no longer arrive together.

A concrete start shows the difference. Suppose the scene starts at time 0 with a cloud present. Under the present lines, all four cars puff in that first frame and then all wait until 0.18. Under the new ones the first spot puffs at once, the third is due at about 0.04, the second at about 0.11 and the fourth at about 0.17. As their gaps differ, they keep sliding past one another instead of settling into a new common pattern. Two of them will still coincide now and then, which is what separate engines do.

Long frames need care. If I set the next puff to the current time plus the gap, as the shared timer does, a hitch that makes every car overdue would line them all up again from that frame. So the engine moves its due time forward by whole steps until it is past the present, and emits one puff however many beats were missed. Take the fourth spot, due at 3.50, with a frame that lands at 4.00. It is half a second late, which is two full gaps and a bit, so it advances three gaps to about 4.08. One puff leaves and the rhythm keeps its phase.

A cloud that turns up late is the same trap in another form. At present the early return while cloud is null leaves the timer untouched, so the first frame with a cloud releases everything at once. I let the engines run whether or not there is a cloud, and only the puff itself depends on it. That way the offsets survive the wait and the beams waver even in a scene that never gets a cloud. The lookup that repeats each frame until one is found stays where it is.

The pick-up is a half sine over 1.6 seconds, zero at both ends, so nothing jumps when it begins or finishes. At its peak the gap shrinks to 65 per cent and the backward drift gains 0.4. With u at 0.236, a puff that leaves at about 0.57 today still does so at plain idle and leaves at about 0.97 at the peak, while the rise stays near 0.144. I leave the last three arguments to cloud.Puff exactly as they are, since their meaning belongs to PowderCloud and the stronger push already shows in the velocity.

For the beams I want something tied to the same beat, not a second unrelated flicker. Right after a puff the beam sags by up to 5 per cent and recovers until the next one; during a pick-up it rises by up to 8 per cent. In the example above, with the fourth spot at 4.00 and its next puff at about 4.08, the intensity is about 8.81 instead of a flat 9.0. The whole range runs from 8.55 to 9.72, enough to feel alive without looking like a fault. The base value moves into a named constant, because both the light set-up and the engine now use it.

This does mean the headlight intensity is written every frame. If any other code dims those lights after they are created, its value would be overwritten, and that still has to be checked. The night look pass only adds this component to its root object, and that keeps working, as the component needs no new set-up. The destroyed-car check stays in the loop, and each beam gets its own check, in line with how the hazard lights are treated.

One limit I accept: two cars matched to the same spot would share a seed and so run in step with each other. The fixed positions suggest one car per spot, so I would not complicate the seed for that. The hazard car never gets an engine, and its blinking does not read any of the state I am changing. The counter for u moves into the engine and starts from the seed, so the cars do not all run through the same values from the same point.

A test should pin down timing more than looks. It should check that the four spots have different first due times, that a long frame yields one puff per car and leaves the cars out of step, and that a late cloud does not bring a common burst. It should also check that beam intensity stays between 8.55 and 9.72, and that over a minute the number of puffs stays close to what a 0.18 second interval gives. The comments that describe a shared interval have to change along with the code, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Once at start, it finds every transform named "Car" and matches its z position against fixed
  * spots. Idling cars get emissive head and tail spheres, two spot beams and an exhaust point. The
  * hazard car gets four amber spheres, each with a point light. Each frame the hazards blink
- * together. Every 0.18s one exhaust puff leaves each idling car, provided a PowderCloud exists.
+ * together. Each idling car runs to its own beat of about 0.18s and picks up now and then: its
+ * beams waver with the beat, and on each beat one exhaust puff leaves, provided a PowderCloud exists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,76 @@
 namespace NorvaLor.Feedback.Powder
 {
     /// Parked cars at four known spots idle at night with head and tail lamps, headlight
-    /// beams and exhaust; one more car blinks its hazards. All other cars stay dark.
+    /// beams and exhaust, each to its own engine beat; one more car blinks its hazards. All
+    /// other cars stay dark.
     public sealed class NightCars : MonoBehaviour
     {
         static readonly float[] Idling = { 97.9f, 116.5f, 157.2f, 220.2f };   // z positions of the idling cars
         const float Hazard = 139.1f;        // z position of the car with hazards
-        readonly List<(Transform car, Vector3 pipe)> idle = new List<(Transform, Vector3)>();
+        const float BeamIntensity = 9.0f;   // headlight strength the engines waver around
+        readonly List<Engine> idle = new List<Engine>();
         readonly List<(Light, Renderer)> hazards = new List<(Light, Renderer)>();
         Material amberOn, amberOff;
         PowderCloud cloud;
-        float nextPuff;
-        int n;
+
+        /// The engine of one idling car. It keeps its own beat, so the spots neither puff nor
+        /// waver in step.
+        sealed class Engine
+        {
+            const float SurgeLength = 1.6f;     // seconds a pick-up lasts
+            public readonly Transform Car;
+            readonly Vector3 pipe;
+            readonly List<Light> beams = new List<Light>();
+            readonly float seed, gap, surgeEvery;
+            float next;
+            int puffs;
+
+            public Engine(Transform car, Vector3 pipe, int spot, float now)
+            {
+                Car = car;
+                this.pipe = pipe;
+                // Golden-ratio steps spread the four spots well apart: 0, 0.618, 0.236, 0.854.
+                seed = Mathf.Repeat(spot * 0.618f, 1.0f);
+                gap = Mathf.Lerp(0.16f, 0.20f, seed);
+                surgeEvery = Mathf.Lerp(7f, 11f, seed);
+                next = now + seed * gap;
+            }
+
+            public void AddBeam(Light l) => beams.Add(l);
+
+            /// 0 at plain idle, rising to 1 and back while the engine picks up.
+            float Load(float now)
+            {
+                float t = Mathf.Repeat(now + seed * surgeEvery, surgeEvery);
+                return t < SurgeLength ? Mathf.Sin(Mathf.PI * t / SurgeLength) : 0f;
+            }
+
+            /// Runs with or without a cloud, so a late cloud finds the cars already out of step.
+            public void Run(float now, PowderCloud cloud)
+            {
+                float load = Load(now);
+                if (now >= next)
+                {
+                    // Whole steps keep the phase: beats missed in a long frame are dropped.
+                    float step = gap * (1f - 0.35f * load);
+                    next += step * (Mathf.Floor((now - next) / step) + 1f);
+                    if (cloud != null) Exhaust(cloud, load);
+                }
+                // The beams sag just after a beat, recover until the next, and rise under load.
+                float sag = Mathf.Clamp01((next - now) / gap);
+                foreach (var l in beams)
+                    if (l != null) l.intensity = BeamIntensity * (1f - 0.05f * sag + 0.08f * load);
+            }
+
+            void Exhaust(PowderCloud cloud, float load)
+            {
+                // Slow, low puffs drifting back and slightly up, pushed harder under load.
+                // With u = 0.236 at plain idle, the puff drifts back at 0.57 and rises at 0.144.
+                float u = Mathf.Repeat(seed + puffs++ * 0.618f, 1.0f);
+                var drift = -Car.forward * (0.5f + 0.3f * u + 0.4f * load) + Vector3.up * (0.12f + 0.1f * u);
+                cloud.Puff(Car.TransformPoint(pipe), drift, 0.16f, 2.4f, 0.16f);
+            }
+        }
 
         static Material Glow(Color c, float k)
         {
@@ -62,9 +122,13 @@
                 float z = t.position.z;
                 // A car matches a spot when its z lies within 1 unit, so a car at z 116.9 counts
                 // as idling at 116.5.
-                bool parked = Array.Exists(Idling, v => Mathf.Abs(v - z) < 1f);
+                int spot = Array.FindIndex(Idling, v => Mathf.Abs(v - z) < 1f);
+                bool parked = spot >= 0;
                 bool spare = Mathf.Abs(z - Hazard) < 1f;
                 if (!parked && !spare) continue;
+                // Exhaust mouth at the rear, low and to one side. The spot decides the beat, so
+                // each place sounds the same every night.
+                var engine = parked ? new Engine(t, new Vector3(0.55f, 0.3f, -2.35f), spot, Time.time) : null;
                 // Side −1 and +1 mirror each lamp across the car's local x axis.
                 for (int side = -1; side <= 1; side += 2)
                 {
@@ -79,7 +143,8 @@
                         var l = beam.AddComponent<Light>();
                         l.type = LightType.Spot;
                         l.color = new Color(1.0f, 0.92f, 0.78f);
-                        l.intensity = 9.0f;
+                        l.intensity = BeamIntensity;
+                        engine.AddBeam(l);   // from here on the engine sets the intensity
                         l.range = 14f;
                         l.spotAngle = 55f;
                         l.innerSpotAngle = 35f;
@@ -103,9 +168,7 @@
                         hazards.Add((l, q));
                     }
                 }
-                if (parked)
-                    // Exhaust mouth at the rear, low and to one side.
-                    idle.Add((t, new Vector3(0.55f, 0.3f, -2.35f)));
+                if (parked) idle.Add(engine);
             }
             Debug.Log($"[Night] cars: {idle.Count} idling with lights and exhaust, {hazards.Count / 4} with hazards");
         }
@@ -124,17 +187,11 @@
             }
             // The cloud lookup repeats each frame until one is found.
             if (cloud == null) cloud = UnityEngine.Object.FindAnyObjectByType<PowderCloud>();
-            // A single timer paces every idling car, so they all puff in the same frame.
-            if (cloud == null || Time.time < nextPuff) return;
-            nextPuff = Time.time + 0.18f;
-            foreach (var (t, pipe) in idle)
+            // Every engine keeps its own time; the cloud may still be missing here.
+            foreach (var engine in idle)
             {
-                if (t == null) continue;
-                var mouth = t.TransformPoint(pipe);
-                // Slow, low puffs drifting back and slightly up.
-                float u = Mathf.Repeat(n++ * 0.618f, 1.0f);
-                // With u = 0.236, the puff drifts back at 0.57 and rises at 0.144.
-                cloud.Puff(mouth, -t.forward * (0.5f + 0.3f * u) + Vector3.up * (0.12f + 0.1f * u), 0.16f, 2.4f, 0.16f);
+                if (engine.Car == null) continue;
+                engine.Run(Time.time, cloud);
             }
         }
     }
